A level button's medal lives only in the active state of its GameObjects, and the button keeps no record of it. If a medal is awarded before the button's Start runs, Start hides the medal holder and the medal is lost. A locked button also keeps showing its medal over the locked base. Callers cannot take a medal away or ask which one is shown.

The button should remember its awarded medal and show it whenever it is unlocked, whatever the order of setup. Locking should hide the medal, and callers should be able to clear the medal and read the current one.

Right now the medal is pure UI state. setMedal turns on medalHolder and activates the child in medals whose name equals the argument exactly. Nothing on LevelButton stores which medal that was. Start separately runs `if (medalHolder) medalHolder.SetActive(false);` with no condition. So the result depends on timing: whatever setMedal did before Start is wiped when Start runs.

That timing is plausible here. The buttons are built at runtime by the framework, which creates the component, fills in levelOverview, levelName, medalHolder and medals, and moves on. LevelOverview then walks its children and calls setMedal followed by unlockButton. If that walk happens in the same frame the buttons are created, which is probably the case when the overview sets itself up, it runs before Unity calls Start on the new buttons. Start then hides the holder, and the level that was just marked gold shows no medal.

Here is one case traced through. A button is created and LevelOverview calls setMedal("GoldMedal") and then unlockButton() before Start runs. Today the holder and GoldMedal become active. unlockButton leaves them alone. Then Start runs, and since unlockButton has cleared isLocked it does not re-read the bundle status. It does hide medalHolder, though, so the player sees a bare button. After the change, setMedal stores "GoldMedal" and refreshes. unlockButton sets unlocked to true and refreshes again. Start no longer blanks the holder. Instead it refreshes after the lock decision, sees a stored medal on an unlocked button, and shows the holder with only GoldMedal active.

The locked case has a gap too. lockButton switches on lockedBase and hides outline and face, but it never touches medalHolder. A medal shown earlier keeps floating over the locked base. A medal belongs to a level the player has played, so a locked button should not show one. I want lockButton to hide the holder as well. Unlocking should bring the medal back on its own, because the button will now know which medal it has.

I considered keeping the unconditional hide in Start and asking callers to award medals only after Start has run. That pushes frame ordering onto every caller and is easy to get wrong. I also considered moving the hide into Awake, but that only moves the timing problem rather than removing it. Storing the awarded name in a field and deriving the visuals from that field plus the unlocked flag removes the ordering question entirely. Every path goes through one small refresh routine: setMedal, Start after the lock decision, and unlockButton. lockButton just hides the holder directly, as it already does for the other visuals.

The refresh routine returns early when medalHolder is missing, the same way Start already guards it. It shows the holder only when a medal is stored and unlocked is true, and it activates each medal whose name equals the stored one. I keep exact, case-sensitive matching and the existing rule that an unmatched name leaves the holder visible but empty, so current callers see the same result. The doc comment on setMedal still describes that rule. I am extending the comment to say the medal is remembered, stays hidden while the button is locked, and is cleared by a null or empty name. The comment on lockButton also needs to say that the medal is hidden now.

Clearing gets a small public method that simply calls setMedal(null), so there is one code path. A read-only property exposes the stored name, or null when there is none. That lets LevelOverview or the preview code check whether a level already has a medal without inspecting GameObjects. Both names are new, so no existing caller is affected. setMedal keeps its signature, and LevelOverview's setMedal-then-unlockButton sequence keeps working.

Some edge cases. setMedal(null) used to show an empty holder and now hides it. Nothing was visible either way, so only the active flag changes. Calling setMedal on a button Start has locked now stores the medal without showing it, and a later unlockButton reveals it. Before Start, refresh reads whatever unlocked holds at that point. That may briefly be the ButtonBase default, but Start refreshes again once the lock decision is final, so the end state is correct. One limit remains: lockButton does not clear unlocked. If an outside caller locks a button that was unlocked and then awards a medal, the medal would appear. Start only calls lockButton when unlocked is already false, so this does not arise today.

A test should pin down the ordering. It should call setMedal("SilverMedal") and unlockButton before Start, let Start run, and expect medalHolder active with only SilverMedal on. A second case should award a medal to a button that Start locks and check that the holder is inactive, then call unlockButton and check that it appears. A third should call the clear method and check that the holder is hidden and the property returns null.

The work touches five places. There are new fields for the stored name and the property, the Start line that hides the holder unconditionally, the lock decision in Start where the refresh goes, the setMedal block which gains the clear method and the refresh routine, and the two lock methods.

@@ -21,6 +21,15 @@
     Color32 faceColor;
     Image faceImage;
 
+    // Name of the medal awarded to this level, or null while it has none. Kept so the medal
+    // survives Start and lock/unlock instead of living only in the holder's active state.
+    string awardedMedal;
+
+    public string currentMedal
+    {
+        get { return awardedMedal; }
+    }
+
     void Start()
     {
         lockedBase.SetActive(false);
@@ -33,7 +42,6 @@
             
         }
         if (padlock) padlock.SetActive(false);
-        if (medalHolder) medalHolder.SetActive(false);
 
         // Sets the shared theme to this level, so mainColor read next is the level's color.
         ColorTheme.setColorTheme(levelName);
@@ -47,6 +55,10 @@
             lockButton();
         else
             callback = openLevel;
+
+        // Applied after the lock decision so a medal awarded before Start is kept, but only
+        // shown on an unlocked button.
+        refreshMedal();
 
         // Shows only the icon child whose name matches levelName, ignoring case, and hides all
         // others.
@@ -73,20 +85,38 @@
 
     /// <summary>
     /// Shows the medal whose name matches exactly; if none matches, the holder shows empty.
+    /// The medal is remembered, so it also survives Start and reappears after unlockButton;
+    /// while the button is locked the holder stays hidden. A null or empty name clears it.
     /// </summary>
     public void setMedal(string medalName)
     {
-        medalHolder.SetActive(true);
+        awardedMedal = string.IsNullOrEmpty(medalName) ? null : medalName;
+        refreshMedal();
+    }
+
+    /// <summary>
+    /// Removes any awarded medal and hides the holder.
+    /// </summary>
+    public void clearMedal()
+    {
+        setMedal(null);
+    }
+
+    // Shows the holder only when a medal is awarded and the button is unlocked, with just the
+    // matching medal active inside it.
+    void refreshMedal()
+    {
+        if (!medalHolder) return;
+        bool show = awardedMedal != null && unlocked;
+        medalHolder.SetActive(show);
+        if (!show) return;
         foreach (GameObject medal in medals)
-        {
-            medal.SetActive(false);
-            if (medal.name == medalName)
-                medal.SetActive(true);
-        }
+            medal.SetActive(medal.name == awardedMedal);
     }
 
     /// <summary>
     /// The padlock stays hidden here and only appears while the locked button is held.
+    /// Any awarded medal is hidden too and comes back with unlockButton.
     /// </summary>
     public void lockButton()
     {
@@ -94,6 +124,7 @@
         padlock.SetActive(false);
         outline.SetActive(false);
         face.SetActive(false);
+        if (medalHolder) medalHolder.SetActive(false);
     }
 
     public void unlockButton()
@@ -114,5 +145,6 @@
         isLocked = false;
         unlocked = true;
         callback = openLevel;
+        refreshMedal();
     }
 }
